A timesheet header stores an employee and a date range, but the table offers no way to ask which headers of an employee fall within a given span of days. Callers have to compare dates themselves, and it is easy to lose the last day that way. We want the header table to answer this directly: whole days, both ends included, in a stable order by start date. Deleted headers and headers with a missing or reversed range should be left out, and a reversed request should be refused. Columns, their order and the key must stay as they are.

The table describes its rows and does little else. InitMetaData creates plEmplID as a string column and plDateFrom and plDateTo as DateTime columns with DateTimeMode set to Unspecified, then makes plID the primary key. That key helps when somebody already knows the header's ID. The natural question for a timesheet, which headers this employee has between two days, gets no help from it, although every value needed for the answer sits in the row.

The need is more than convenience, because the obvious comparison is subtly wrong. The columns are of type DateTime, so they can carry a time of day, and so can the moment a caller asks about. Take a header for employee E7 with plDateFrom 1 March 2024 and plDateTo 31 March 2024, both at midnight, and a question about 31 March at 14:30. With the present table a caller has to write the test, and plDateTo >= moment is false, so the header vanishes on its own last day. If the table reduces both sides to their Date part, 31 March is compared with 31 March and the header is found.

I want one public method on the table, FindByEmployeeAndDays, taking the employee ID and a first and last day and returning a DataRow array. A span covers the single-day question too, by passing the same day twice, so I don't need a second entry point. An array of rows suits a result that can hold several headers: only plID is in the primary key, so nothing in the key stops one employee from having many headers over the same days.

The alternative that DataTable suggests is Select with a filter string. I decide against it. The employee ID would have to be quoted and escaped inside the expression, the dates would have to be formatted as literals, and cutting stored values down to whole days is awkward there. A plain loop over Rows says what it means. Its cost is linear in the number of headers, which is probably fine for a table holding a loaded set of timesheets. A calculated column is also out, because it would change the column set that the table exposes.

Two ranges share a day when each starts no later than the other ends. That rule alone has a trap. A header with plDateFrom 20 March and plDateTo 10 March, asked about with 1 to 31 March, passes both comparisons, since 20 March is not after the 31st and 10 March is not before the 1st. Yet such a header covers no day at all. So SharesDay also requires start <= end, and the reversed header stays out. I don't reject such rows when they are stored, since that would break loading of data which the table accepts now.

The date columns don't forbid nulls, so a header may lack one end. It could be read as open on that side, but nothing in the column definitions says so, and guessing would make an unfinished header appear in every later search. I treat it as having no range. Deleted rows need care as well: they stay in Rows until changes are accepted, and reading their current values throws, so the loop passes over them before touching any column. If the caller's own first day is after the last, an ArgumentException is more honest than an empty result that looks like missing timesheets.

For employee IDs I follow the table's CaseSensitive and Locale settings, so the search agrees with how a DataTable compares its own string keys. With the default setting, e7 and E7 are the same employee. A null employee ID then matches headers that have no employee, which seems a reasonable reading. The result is sorted by start day and then by plID; because List.Sort is not stable, the tie-break on the unique key is what makes the order repeatable.

The three column names are now needed both where the columns are built and where they are read, so I put them in private constants with the same text as before. The names, types, flags and order of the columns do not move. The data set creates this table with the parameterless constructor and adds it to its Tables, and that keeps working unchanged. The search looks columns up by name and keeps no state of its own, so it should also work on a table that came through the serialization constructor.

A test should pin the last day with a time of day, the first day, and the days just outside either end. It should also cover a reversed header, a header missing one date, a deleted header, another employee's header, two headers with the same start whose order follows plID, and the exception for a reversed request. A check that the column names and ordinals are unchanged guards the part other code probably relies on.

@@ -3,8 +3,10 @@
  * plPrtaDescr, a date range and a short plIsMoney. InitMetaData, called only from the default
  * constructor, adds them in a fixed order and then sets the key. Rows of vlTimesheetDetail carry a
  * plHeadID string, but no relation between the two tables is defined here.
+ * FindByEmployeeAndDays searches the loaded headers by plEmplID and date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
@@ -15,6 +17,11 @@
   [Serializable]
   public class vlTimesheetHeaderDataTable : slDataTable
   {
+    // Columns that are both defined in InitMetaData and read by the range search.
+    private const string EmplIDColumn = "plEmplID";
+    private const string DateFromColumn = "plDateFrom";
+    private const string DateToColumn = "plDateTo";
+
     public vlTimesheetHeaderDataTable()
     {
       InitMetaData();
@@ -42,7 +49,7 @@
       DataColumn plActyID = new DataColumn("plActyID", typeof(string));
       plActyID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
       this.Columns.Add(plActyID);
-      DataColumn plEmplID = new DataColumn("plEmplID", typeof(string));
+      DataColumn plEmplID = new DataColumn(EmplIDColumn, typeof(string));
       plEmplID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
       this.Columns.Add(plEmplID);
       DataColumn plResourceID = new DataColumn("plResourceID", typeof(string));
@@ -65,10 +72,11 @@
       DataColumn plCmpsID = new DataColumn("plCmpsID", typeof(string));
       this.Columns.Add(plCmpsID);
       // plDateFrom and plDateTo use Unspecified mode, like every date column in this set.
-      DataColumn plDateFrom = new DataColumn("plDateFrom", typeof(DateTime));
+      // The range search reads only their day part.
+      DataColumn plDateFrom = new DataColumn(DateFromColumn, typeof(DateTime));
       plDateFrom.DateTimeMode = DataSetDateTime.Unspecified;
       this.Columns.Add(plDateFrom);
-      DataColumn plDateTo = new DataColumn("plDateTo", typeof(DateTime));
+      DataColumn plDateTo = new DataColumn(DateToColumn, typeof(DateTime));
       plDateTo.DateTimeMode = DataSetDateTime.Unspecified;
       this.Columns.Add(plDateTo);
       // plIsMoney is the last column, at ordinal 14.
@@ -82,5 +90,50 @@
       PrimaryKeyColumns[0] = this.Columns["plID"];
       this.PrimaryKey = PrimaryKeyColumns;
     }
+
+    // Returns the headers of one employee that share at least one day with firstDay..lastDay,
+    // ordered by plDateFrom and then plID. Both ends are inclusive, times of day are ignored.
+    public DataRow[] FindByEmployeeAndDays(string emplID, DateTime firstDay, DateTime lastDay)
+    {
+      if (firstDay.Date > lastDay.Date)
+        throw new ArgumentException("firstDay must not be after lastDay.", "firstDay");
+
+      List<DataRow> headers = new List<DataRow>();
+      foreach (DataRow header in this.Rows)
+      {
+        // The current values of a deleted row cannot be read.
+        if (header.RowState == DataRowState.Deleted)
+          continue;
+        if (CompareIDs(header[EmplIDColumn], emplID) == 0
+          && SharesDay(header, firstDay.Date, lastDay.Date))
+          headers.Add(header);
+      }
+      headers.Sort(CompareByStart);
+      return headers.ToArray();
+    }
+
+    // A header without both dates, or with plDateTo before plDateFrom, covers no day.
+    private static bool SharesDay(DataRow header, DateTime firstDay, DateTime lastDay)
+    {
+      if (header.IsNull(DateFromColumn) || header.IsNull(DateToColumn))
+        return false;
+      DateTime start = ((DateTime)header[DateFromColumn]).Date;
+      DateTime end = ((DateTime)header[DateToColumn]).Date;
+      return start <= end && start <= lastDay && end >= firstDay;
+    }
+
+    private int CompareByStart(DataRow left, DataRow right)
+    {
+      DateTime leftStart = ((DateTime)left[DateFromColumn]).Date;
+      DateTime rightStart = ((DateTime)right[DateFromColumn]).Date;
+      int result = leftStart.CompareTo(rightStart);
+      return result != 0 ? result : CompareIDs(left["plID"], right["plID"]);
+    }
+
+    // IDs are compared by the CaseSensitive and Locale settings of the table.
+    private int CompareIDs(object left, object right)
+    {
+      return string.Compare(left as string, right as string, !this.CaseSensitive, this.Locale);
+    }
   }
 }
